Discovery only creates types that have a public parameterless constructor. A type that takes its collaborators through its constructor is warned about and dropped, even when the supplied container holds exactly the components it asks for. Authors must therefore add an empty constructor and leave required state unset until later.

Such types should be created with components from the container, provided every constructor parameter has one unambiguous match. If several constructors qualify, the one with the most parameters should win. Types with an empty constructor must be created as today. Anything still not creatable should be skipped with a warning that states the new requirement.

The creation loop asks each type for a public constructor with no parameters. If there is none, it logs a warning and moves on; otherwise it calls Activator.CreateInstance and stores the result. The container is already in hand at that point, because it was just used to filter the types and is used again right after the loop to inject dependencies. So the loop refuses a type for needing components while holding the very object that supplies them.

The cause is that construction and dependency supply are two separate phases. Construction knows nothing about components, and injection happens only once every object exists. That works for settable dependencies, but a class that wants its collaborators at construction, perhaps to keep them in readonly fields, has no way through. The warning tells its author to add an empty constructor, which weakens the class just to satisfy the discovery code.

I want to keep the loop's shape and move the question of how to build one type into a helper that returns either the object or null. The loop then has a single decision: null means warn and continue, anything else is added to the list. A second helper takes one constructor and the components and returns a full argument array, or null if any parameter cannot be matched. Splitting it this way keeps the rule for a single parameter in one spot.

The empty constructor has to keep priority. A class that offers both an empty constructor and a richer one is built through the empty one today, and switching it to the richer one would change the state of objects that callers already receive. So the helper checks for the empty constructor first and calls Activator.CreateInstance exactly as now. It does not even look up components in that case, so those types see no new work and no new call on the container.

For the remaining types I go through the public constructors from the most parameters to the fewest and take the first one that can be fully matched. The longest one is the best guess at what the author wants when everything is available, and the shorter ones act as fallbacks. Two usable constructors of equal length are decided by the order in which reflection returns them, which is not guaranteed. I accept that, since two equally long and equally satisfiable constructors are an odd design, and there is no better signal to choose by.

A parameter counts as matched only when exactly one component is an instance of its type. Taking the first of several would be shorter, but it would make the outcome depend on the order in which the container lists its components, and the author would never learn that the choice was arbitrary. Refusing leads to the warning instead. This does assume that the container lists a component once rather than once per registration, which is probably so but should be checked.

Take a type whose only constructor is ReportExporter(IClock clock), with one IClock in the container. At present GetConstructor(Type.EmptyTypes) gives null, the warning is logged, and the exporter never reaches the list. With the new helper, the component search for IClock finds one candidate, the argument array holds that clock, and the exporter is created and added. If the container holds two clocks, the candidate count is 2, the constructor is rejected, no other constructor remains, and the type is skipped with a warning as before.

Now give the same class a second constructor that takes an IClock and an IFormatter, while the container has one clock and no formatter. The two-parameter constructor is tried first and fails on the formatter with zero candidates. The one-parameter constructor then succeeds. At present both constructors are ignored and the type is dropped.

Open generic types need care. One that has only a constructor with parameters is skipped with a warning today, and it must not start throwing. Its constructor could well have a parameter that matches a component, yet reflection refuses to invoke a constructor on a type with unbound type parameters. The helper therefore returns null for such types before it looks at constructors. An open generic type with an empty constructor still takes the Activator path and behaves as it does now, because that is a separate matter.

Failures inside a constructor should look the same on both paths. ConstructorInfo.Invoke wraps an exception from the constructor in TargetInvocationException, just as the comment in the loop describes for the current call, so that sentence stays true. I leave default values of optional parameters out: a constructor with an int that defaults to 3 is usable only if the container has a single int component. Such types are skipped today as well, and filling in defaults can be considered on its own later.

Some text has to follow the behaviour. The warning currently says an empty constructor is a requirement, which becomes wrong, so it should name both accepted forms. The comment about injection should make clear that constructor arguments arrive earlier, while siblings remain invisible in both phases. The comment on the filter should separate its silent skipping from constructor matching, which does log. Callers will notice two things: types that used to be absent can now appear in the returned collection, and the warning reads differently. A type kept out of discovery only by its constructor parameters may now be created, which is the point of the request.

Tests should pin down a single matching component, a missing one, and two competing ones, checking the warning in the last two cases. They should also cover the fallback from a longer constructor to a shorter one, and a type with both an empty and a satisfiable constructor, which must still use the empty one. An open generic type with a satisfiable constructor should be skipped without an exception, and a throwing constructor with parameters should surface as TargetInvocationException. Finally, a type built with arguments should still receive its injected dependencies afterwards, since it joins the same list that is handed to DependencyResolver.Resolve.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A default class for implementing <see cref="IObjectDiscoveryMechanism"/> that discovers and creates
-    /// objects by their types in the given assembly.
+    /// objects by their types in the given assembly. An object is created through its empty
+    /// constructor or, if it has none, through the public constructor with the most parameters
+    /// that can all be matched to exactly one component each.
     /// </summary>
     public class ObjectDiscoveryMechanism : IObjectDiscoveryMechanism
     {
@@ -45,6 +47,8 @@
         /// TTypeToDiscover type.
         /// </summary>
         /// <typeparam name="TTypeToDiscover">The type that is assigned to the assembly from which to discover and instantiate objects.</typeparam>
+        /// <param name="componentsThatFulfillDependencies">The components to use as constructor arguments and injected dependencies.</param>
+        /// <param name="logger">The logger that is warned about types that cannot be created.</param>
         /// <returns>A set of discovered and instantiated objects.</returns>
         public IReadOnlyCollection<TTypeToDiscover> DiscoverAndCreateObjects<TTypeToDiscover>(
             IComponentContainer componentsThatFulfillDependencies, ICategorizedLogger logger)
@@ -62,6 +66,8 @@
         /// </summary>
         /// <typeparam name="TTypeToDiscover">The type that represents the objects in the assembly to discover and instantiate.</typeparam>
         /// <param name="assemblyToSearch">The assembly to search for objects in.</param>
+        /// <param name="componentsThatFulfillDependencies">The components to use as constructor arguments and injected dependencies.</param>
+        /// <param name="logger">The logger that is warned about types that cannot be created.</param>
         /// <returns>A set of discovered and instantiated objects.</returns>
         public IReadOnlyCollection<TTypeToDiscover> DiscoverAndCreateObjects<TTypeToDiscover>(
             Assembly assemblyToSearch,
@@ -72,31 +78,81 @@
             // implementers. Abstract types and interfaces are excluded.
             IReadOnlyCollection<Type> types = DiscoverConstructibleTypes(typeof(TTypeToDiscover), assemblyToSearch);
 
-            // Types whose dependencies the container cannot satisfy are silently skipped and never
-            // logged.
+            // Types that the container rejects here are silently skipped and never logged.
+            // Constructor parameters are matched separately below, where a failure is logged.
             var filteredTypes = types.Where(componentsThatFulfillDependencies.CanFulfillDependencies)
                                      .ToList(types.Count);
 
             var objects = new List<object>(filteredTypes.Count);
             foreach (Type type in filteredTypes)
             {
-                // Types without a public parameterless constructor are warned about and skipped. A
+                // Types without a usable public constructor are warned about and skipped. A
                 // constructor that throws propagates as TargetInvocationException.
-                if (type.GetConstructor(Type.EmptyTypes) == null)
+                object createdObject = CreateObjectOrNull(type, componentsThatFulfillDependencies);
+                if (createdObject == null)
                 {
-                    logger.Warn(FormattableString.Invariant($"{type} has no empty constructor, which is a requirement for creation by {nameof(ObjectDiscoveryMechanism)}."));
+                    logger.Warn(FormattableString.Invariant($"{type} has neither an empty constructor nor a public constructor whose parameters each match exactly one component, which is a requirement for creation by {nameof(ObjectDiscoveryMechanism)}."));
                     continue;
                 }
 
-                objects.Add(Activator.CreateInstance(type));
+                objects.Add(createdObject);
             }
 
-            // Dependencies are injected only after every object has been created, so each object
-            // sees the container's components, not its sibling objects.
+            // Dependencies that are not constructor arguments are injected only after every object
+            // has been created. In both cases an object sees the container's components, not its
+            // sibling objects.
             DependencyResolver.Resolve(objects, componentsThatFulfillDependencies.GetComponentsOfType<object>());
 
             return objects.Cast<TTypeToDiscover>()
                           .ToList(objects.Count);
+        }
+
+        private static object CreateObjectOrNull(Type type, IComponentContainer componentsThatFulfillDependencies)
+        {
+            // The empty constructor wins even if a constructor with parameters could be matched.
+            if (type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            // The constructors of open generic types cannot be invoked.
+            if (type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            List<object> components = componentsThatFulfillDependencies.GetComponentsOfType<object>().ToList();
+            IEnumerable<ConstructorInfo> constructors = type.GetConstructors()
+                                                            .OrderByDescending(c => c.GetParameters().Length);
+            foreach (ConstructorInfo constructor in constructors)
+            {
+                object[] arguments = MatchArgumentsOrNull(constructor, components);
+                if (arguments != null)
+                {
+                    return constructor.Invoke(arguments);
+                }
+            }
+
+            return null;
+        }
+
+        private static object[] MatchArgumentsOrNull(ConstructorInfo constructor, IReadOnlyCollection<object> components)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Several candidates are as unusable as none, because the choice would be arbitrary.
+                List<object> candidates = components.Where(parameters[i].ParameterType.IsInstanceOfType).ToList();
+                if (candidates.Count != 1)
+                {
+                    return null;
+                }
+
+                arguments[i] = candidates[0];
+            }
+
+            return arguments;
         }
 
         private static IReadOnlyCollection<Type> DiscoverConstructibleTypes(Type typeToDiscover, Assembly assemblyToSearch)
